A preparation tell can be requested with a zero or negative length when the step has no time left after the fire time, or when a negative extra duration outweighs the rest. Such a tell should not be shown or start a critical window; tells with real length must behave as before.

The tell length is durationMultiplier times the step duration plus extraFixedDuration, and without overflow it goes through Mathf.Clamp with 0 as the minimum and the time left after firing as the maximum. That only works while the maximum is not negative. Mathf.Clamp compares against the minimum first and then against the maximum, so a positive length with a negative maximum comes back negative. With allowOverflow set there is no lower bound at all. Either way the result goes straight to ShowTell.

Take a 2 second step with a multiplier of 1, no extra duration and a fire time of 2.5 seconds. The time left is -0.5, and the present clamp turns 2 into -0.5, which ShowTell receives. With overflow on, a 1 second step with a multiplier of 0.5 and an extra of -0.75 gives -0.25, also passed on. Under the new lines both values reach the check for a non-positive length and the method returns. A 2 second step fired at 0.5 seconds still gives 1.5. Whether a fire time past the end ever gets this far depends on the timing base class, which still has to be checked, but a fire time exactly at the end already leaves a length of 0.

I could raise the clamp's maximum to 0 and leave it there, but that would still request a tell of no length and would miss the overflow case. One check after both paths covers everything, and it makes the lower bound in the clamp redundant, so Mathf.Min is enough. The return also comes before the criticalEnabled branch, so no critical window is started for a tell nobody sees. I leave the attackPreparation callback where it is, ahead of the length calculation, because its listeners probably care about the attack being prepared and not about the visuals.

The visible difference is that a length of exactly 0 now shows nothing, where ShowTell used to be called with 0. If any attack sets a zero length on purpose to get a flash, it would lose it, so the configured attacks deserve a look. Tests should pin down the two cases above, a length of exactly 0, and the 1.5 second case, and should also confirm that attackPreparation is still invoked when the tell is skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows an attack's preparation tell and can start a critical timer at a timed point in the step.
  * The tell length is a fraction of the step duration plus a fixed extra, clamped to the rest of
- * the step unless overflow is allowed. Freezing or cancelling removes the effects, while finishing
+ * the step unless overflow is allowed. A tell left with no length is not shown and starts no
+ * critical timer. Freezing or cancelling removes the effects, while finishing
  * only disables the critical window, and only when overflow is off. Default builds a preset whose
  * critical start is read from a global blackboard value.
  */
@@ -78,10 +79,16 @@
             totalDuration = durationMultiplier * step.Duration + parameters.extraFixedDuration;
             if (!parameters.allowOverflow) {
                 // Without overflow the tell is capped at the time left after firing; e.g. a 2
-                // second step fired at 0.5 seconds with normalizedDuration 1 gives 2, clamped to
-                // 1.5.
+                // second step fired at 0.5 seconds with normalizedDuration 1 gives 2, capped to
+                // 1.5. Fired at 2.5 seconds it gives -0.5, which is rejected below.
                 float untilResetFireTime = step.Duration - FireTimeAbsolute;
-                totalDuration = Mathf.Clamp(totalDuration ,0, untilResetFireTime);
+                totalDuration = Mathf.Min(totalDuration, untilResetFireTime);
+            }
+
+            // Firing at or past the end of the step, or a negative extraFixedDuration that
+            // outweighs the rest, leaves no time for a tell. This applies with overflow as well.
+            if (totalDuration <= 0) {
+                return;
             }
             
             step.User.ShowTell(totalDuration, parameters.isHeavy, parameters.criticalEnabled, CriticalTimeOverride);
